Shared code that runs on Android still hits NotSupportedException in places where the platform has a perfectly good answer. Formatting a date or time the way the phone does, comparing the SDK level, asking for location permission, checking whether GPS is available and opening a store listing or review page all throw. These members should work, using the phone's own settings and the store app. Dates must show the day and hour they were given. Bluetooth permission requests and the existing review request keep behaving as now. Location tracking (IsListening, Start, Stop) stays unsupported for the moment.

The version service answers the version, build and emulator questions, but its last three members, ConvertToDeviceShortDateFormat, ConvertToDeviceTimeFormat and IsSdkHigherThan, throw NotSupportedException. The same happens in RequestLocationPermissions, in GpsAvailable, and in OpenStoreListing and OpenStoreReviewPage. These are interface members, so shared code compiles against them happily and only fails when it runs on a phone. Nothing about Android forces this: each has a direct counterpart in the platform, and some of the needed calls are already made a few lines away.

What I leave alone is location tracking. IsListening, Start and Stop belong together with the LocationChanged event, and raising that event means building a LocationChangeEventArgs, whose shape is settled in the shared project. Making Start succeed without ever raising the event would be worse than the present exception, because a caller would wait forever for a position. So those three keep throwing, and both the header and a comment on them say that this is now the only unsupported part.

For dates and times, the tempting route is ToString with a .NET format string. That follows the .NET culture, which does not necessarily know about the phone's 12-hour or 24-hour switch. Android's own DateFormat class takes a context and hands back a formatter that respects the user's language, region and clock setting, which is what the word device in the two member names asks for. The context is Application.Context, which this service already uses for the package manager.

The catch is that the Java formatter works on an instant and prints it in a time zone, while a DateTime is a set of calendar fields with a loosely attached Kind. Suppose the input is 9 March 2024, 23:30, with Kind Utc, on a phone two hours ahead of UTC. Converting it to an instant and formatting in the phone's zone gives 10 March, 01:30. The member promises a change of format, not of zone, and .NET's own formatting would not shift the value either.

I therefore count milliseconds from 1 January 1970 by plain subtraction, which ignores Kind, and set the formatter to UTC before formatting. The same input then gives the ninth at 23:30 on any phone, something like 3/9/24 in US English, and 23:30 or 11:30 PM according to the clock setting. Under the present lines it gives an exception. This also avoids local hours that daylight saving skips, since UTC has no such gap. Setting the zone on the formatter should be harmless to others, because the platform supplies a fresh one for each request.

IsSdkHigherThan needs an interpretation. Its parameter is called majorVersion, but the member speaks of the SDK, and on Android the SDK version is the API level. I compare SdkInt with the argument and read higher strictly: on API level 31, an argument of 30 gives true and 31 gives false. Treating the argument as a marketing version such as 12 would need a mapping table and would contradict the member's name. Any shared caller that passes a version number meant for another platform probably already branches by platform, but that is worth checking.

For location permission I follow the pattern of RequestBlePermissions: check through the current activity, ask if something is missing, and report true only when access exists already. The Bluetooth method answers before the user has responded, and giving the new method a different contract would be confusing. Waiting for the answer would mean routing the activity's permission callback back into this service, which is a separate piece of work that reaches beyond this class.

One detail must differ from the Bluetooth method, which asks only for the permissions that are missing. Since Android 12 a user can grant approximate location only, and a request for precise location has to include the approximate permission or the system may ignore it. So I always ask for both together. With only coarse location granted, the check on fine location fails, both are requested and the result is false. With fine location granted, no prompt appears and the result is true.

I decide on fine location alone rather than on both permissions. Fine access covers coarse access, so demanding an explicit grant of the second would only add a way to fail. The permissions must still be declared in the application manifest. Fine location is probably there, because the Bluetooth request already needs it; the coarse one has to be checked, because otherwise an Android 12 phone may not offer the precise choice.

The prompt also needs a request code. Bluetooth permissions use the literal 1, and I give that a name while keeping its value, so whatever handles the answer still receives 1. Location gets 3, which keeps it apart from the 2 that the Bluetooth switch-on prompt uses, even though activity results and permission results arrive through different callbacks. The alert service parameter stays unused, as it is in the Bluetooth method.

GpsAvailable belongs beside IsEnabled, which already fetches the LocationManager from the application context and asks whether location is on. I move that lookup into a small private property and ask the same manager whether the GPS provider is enabled. That is narrower than IsEnabled: a phone may have location on and no GPS receiver, in which case IsEnabled is true and GpsAvailable false. Like its neighbour, it says nothing about permissions, and the comment spells that out. IsEnabled itself keeps the same call on the same service.

For the store, RequestReview already builds the right intent, a view of the market page for the app's own package. The two throwing members need the same thing with a package name supplied by the caller, so the intent moves into one private helper that all three use. RequestReview passes Application.Context.PackageName and so opens exactly the address it opens today. With the appId com.example.app, OpenStoreListing opens the market page for com.example.app instead of throwing.

OpenStoreReviewPage opens that same page. Reviews are written on the app's store page, and relying on an undocumented address parameter to jump further would be fragile. On a phone without a store app, StartActivity raises ActivityNotFoundException, just as RequestReview does now. I prefer to leave that visible to the caller: checking beforehand whether an app handles the intent can give a false no on newer Android versions, which hide other packages by default.

A test should pin the zone behaviour first: the same calendar fields with Kind Utc, Local and Unspecified must give identical text under a phone zone away from UTC. Next come the strict boundary of the SDK comparison at the phone's own level, and the permission cases of nothing granted, coarse only and fine granted, checking both the result and what is requested. For the store, it is enough to check the intent's address for a given appId and for RequestReview. Finally, Start, Stop and IsListening should still throw NotSupportedException, so the remaining gap stays explicit.

@@ -2,8 +2,8 @@
  * Android implementations of the cross-platform service interfaces, each registered with
  * Xamarin.Forms' DependencyService by the assembly attributes. They read package info,
  * permissions, system settings and build facts through the application context, and start intents
- * on Xamarin.Essentials' current activity. Members not provided on this platform throw
- * NotSupportedException.
+ * on Xamarin.Essentials' current activity. Location tracking is not provided on this platform:
+ * the members for it throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Application = Android.App.Application;
+using DeviceDateFormat = Android.Text.Format.DateFormat;
+using JavaDate = Java.Util.Date;
+using JavaDateFormat = Java.Text.DateFormat;
+using JavaTimeZone = Java.Util.TimeZone;
 using Uri = Android.Net.Uri;
 
 [assembly: Dependency(typeof(VersionService))]
@@ -56,13 +60,41 @@
         public bool IsEmulator => Android.OS.Build.Fingerprint.StartsWith("generic") || Android.OS.Build.Model.Contains("Emulator") || Android.OS.Build.Hardware == "goldfish";
 
         /// <summary>
-        /// Date formatting and SDK version checks are not provided on this platform.
-        /// </summary>
-        public string ConvertToDeviceShortDateFormat(DateTime inputDateTime) => throw new NotSupportedException();
-
-        public string ConvertToDeviceTimeFormat(DateTime inputDateTime) => throw new NotSupportedException();
-
-        public bool IsSdkHigherThan(int majorVersion) => throw new NotSupportedException();
+        /// The start of Java's time count. Its kind does not matter, as subtraction ignores it.
+        /// </summary>
+        static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// The date in the short form of the phone's language and region.
+        /// </summary>
+        public string ConvertToDeviceShortDateFormat(DateTime inputDateTime) =>
+            FormatAsGiven(DeviceDateFormat.GetDateFormat(Application.Context), inputDateTime);
+
+        /// <summary>
+        /// The time of day in the phone's form, following its 12-hour or 24-hour setting.
+        /// </summary>
+        public string ConvertToDeviceTimeFormat(DateTime inputDateTime) =>
+            FormatAsGiven(DeviceDateFormat.GetTimeFormat(Application.Context), inputDateTime);
+
+        /// <summary>
+        /// Compares with the phone's API level, which is Android's SDK version. The phone's own
+        /// level does not count as higher.
+        /// </summary>
+        public bool IsSdkHigherThan(int majorVersion) => (int)Android.OS.Build.VERSION.SdkInt > majorVersion;
+
+        /// <summary>
+        /// Formats the day and hour just as they stand in the value, whatever its kind, without
+        /// moving them to the phone's time zone.
+        /// </summary>
+        static string FormatAsGiven(JavaDateFormat format, DateTime dateTime)
+        {
+            // Java formats an instant in a time zone. Counting the value as UTC and printing it in
+            // UTC gives back the same day and hour. For example, 23:30 stays 23:30 on a phone that
+            // is two hours ahead.
+            format.TimeZone = JavaTimeZone.GetTimeZone("UTC");
+            var milliseconds = (long)(dateTime - Epoch).TotalMilliseconds;
+            return format.Format(new JavaDate(milliseconds));
+        }
     }
 
     public class PermissionsService : IPermissionsService
@@ -72,6 +104,16 @@
         /// on earlier versions.
         /// </summary>
         static readonly string[] BlePermissions = { Manifest.Permission.BluetoothScan, Manifest.Permission.BluetoothConnect, Manifest.Permission.AccessFineLocation };
+
+        /// <summary>
+        /// Always asked for together: from Android 12 on, a request for fine location alone may be
+        /// ignored.
+        /// </summary>
+        static readonly string[] LocationPermissions = { Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation };
+
+        const int BleRequestCode = 1;
+
+        const int LocationRequestCode = 3;
 
         /// <summary>
         /// Asks for the permissions not yet granted; true when all are granted already.
@@ -83,11 +125,23 @@
             // are requested, and the result is false.
             var missing = BlePermissions.Where(p => activity.CheckSelfPermission(p) != Permission.Granted).ToArray();
             if (missing.Length > 0)
-                activity.RequestPermissions(missing, 1);
+                activity.RequestPermissions(missing, BleRequestCode);
             return Task.FromResult(missing.Length == 0);
         }
 
-        public Task<bool> RequestLocationPermissions(IAlertDialogService alertService) => throw new NotSupportedException();
+        /// <summary>
+        /// Asks for location unless fine location is granted; true when it is granted already.
+        /// </summary>
+        public Task<bool> RequestLocationPermissions(IAlertDialogService alertService)
+        {
+            var activity = Platform.CurrentActivity;
+            // For example, if the user has allowed only the approximate location, both permissions
+            // are requested again, and the result is false.
+            var granted = activity.CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted;
+            if (!granted)
+                activity.RequestPermissions(LocationPermissions, LocationRequestCode);
+            return Task.FromResult(granted);
+        }
     }
 
     public class LocationService : ILocationService
@@ -96,11 +150,21 @@
         /// Reports whether location is switched on in the system settings, not whether this app may
         /// use it.
         /// </summary>
-        public bool IsEnabled() => ((LocationManager)Application.Context.GetSystemService(Context.LocationService)).IsLocationEnabled;
-
+        public bool IsEnabled() => Manager.IsLocationEnabled;
+
+        /// <summary>
+        /// Reports whether the phone has a GPS provider that is switched on. Like IsEnabled, it
+        /// does not tell whether this app may use it.
+        /// </summary>
+        public bool GpsAvailable() => Manager.IsProviderEnabled(LocationManager.GpsProvider);
+
+        static LocationManager Manager => (LocationManager)Application.Context.GetSystemService(Context.LocationService);
+
+        /// <summary>
+        /// Location tracking is not provided on this platform: this member, Start and Stop throw,
+        /// and LocationChanged is never raised.
+        /// </summary>
         public bool IsListening => throw new NotSupportedException();
-
-        public bool GpsAvailable() => throw new NotSupportedException();
 
         public Task Start() => throw new NotSupportedException();
 
@@ -133,15 +197,28 @@
 
     public class StoreReviewService : IStoreReviewService
     {
-        public void OpenStoreListing(string appId) => throw new NotSupportedException();
-
-        public void OpenStoreReviewPage(string appId) => throw new NotSupportedException();
+        /// <summary>
+        /// Opens the store page of the app whose package name is given.
+        /// </summary>
+        public void OpenStoreListing(string appId) => OpenStorePage(appId);
+
+        /// <summary>
+        /// Reviews are written on the app's store page, so this opens the same page as the listing.
+        /// </summary>
+        public void OpenStoreReviewPage(string appId) => OpenStorePage(appId);
+
+        /// <summary>
+        /// Shows an app's page in the phone's store app. Without a store app, StartActivity throws
+        /// ActivityNotFoundException.
+        /// </summary>
+        static void OpenStorePage(string packageName) =>
+            Platform.CurrentActivity.StartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + packageName)));
 
         /// <summary>
         /// Opens the app's page in the store, where the user can review it.
         /// </summary>
         public void RequestReview(bool testMode) =>
-            Platform.CurrentActivity.StartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + Application.Context.PackageName)));
+            OpenStorePage(Application.Context.PackageName);
     }
 
     public class EmailService : IEmailService
